The conversions between the resource node escalation options and their serialization surrogate are harder to read than they need to be. In both directions, the null case, the conversion of the escalation values and the building of the result are packed into one nested expression. The empty default for the escalation values is also set up for every surrogate, although only one created without arguments needs it. Make each step of the conversions readable on its own and tie the default to the case that needs it. Conversion results, the serialized format and existing callers must be unaffected.

Both implicit operators have the same shape: one return statement holding a conditional, whose second branch is a constructor call, whose last argument is a Select with a cast lambda followed by ToArray. To follow one, I have to hold three concerns at once: what happens to null, how the elements are converted, and which value goes to which parameter. The direction from the domain type is the worse of the two, because its lambda carries a double cast and ends up as a very long line at the deepest indentation.

The second awkward spot is the default for EscalationValues. It is a property initializer, so it runs whichever constructor is used. When an operator builds a surrogate, it hands the three-argument constructor an array that has just been converted, so the empty array from the initializer serves no purpose there. The comment on the property already admits that the default exists for the parameterless constructor, yet the code does not say so at that constructor.

I turn the null case into a guard at the top of each operator, put the converted array in a local called escalationValues, and finish with a plain constructor call taking three simple arguments. The parameterless constructor then chains to the three-argument one with Guid.Empty, false and an empty array, and the property loses its initializer. The explanation of the default moves to that constructor, since leaving it on the property would describe something no longer declared there.

I consider a shared generic helper for the two element conversions, but it would need a delegate for the cast, and the cast is the only interesting part. Two short Select calls read better than one helper plus two lambdas. I also leave the double cast alone. The comment above the operator says the cast to the domain type is what lets the element surrogate's operator apply, and the declared element type on the domain side is probably something less specific. Replacing it with Cast or a method group could change which conversion the compiler picks. For the same reason I keep the comparison with null as it is instead of moving to a null-conditional call.

Take domain options with some node id, IsInheritingOptions true and two escalation values. Under the present lines the operator yields a surrogate with the same id, true, and a new array of two converted elements. Under the new lines the array is built first and then passed along with the same id and flag, so the result is the same. A null input gives null in both versions, in both directions. A surrogate made with no arguments has an empty Guid, false and a zero-length array today. Chaining passes exactly those values, so converting it still gives domain options with an empty array.

One edge case deserves care: a non-null source whose EscalationValues is null. Today Select throws an ArgumentNullException, and it still does, because the guard only looks at the outer value. I do not soften that here, since turning it into an empty array would be a change in behaviour and not a tidy-up.

Serialization is the other thing to protect. The domain type names this class as its protobuf-net surrogate, and the surrogate for the whole set of escalation options casts elements to and from it in a Select. Both depend on the implicit operators and the public parameterless constructor, and those keep their signatures. The member number 3 and the get-only form of EscalationValues stay too, so the serializer meets the same member as before. Chaining only changes how the starting values get there.

A test should pin down four things: null converts to null both ways, options with two values survive a round trip with id, flag and element order intact, a parameterless surrogate converts to options with an empty array, and a protobuf-net round trip of options with no escalation values gives back an empty array and not null. The last one matters most, because it exercises the default in the place where it has moved.

@@ -23,19 +23,16 @@
         [ProtoMember(2)]
         public bool IsInheritingOptions { get; }
 
-        /// <summary>
-        /// Defaults to an empty array, so an instance from the parameterless constructor converts
-        /// to an empty domain array.
-        /// </summary>
         [ProtoMember(3)]
-        public CashFlowScenarioResourceTypeEscalationOptionSurrogate[] EscalationValues { get; } = new CashFlowScenarioResourceTypeEscalationOptionSurrogate[0];
+        public CashFlowScenarioResourceTypeEscalationOptionSurrogate[] EscalationValues { get; }
 
         /// <summary>
-        /// The serializer needs this constructor to create instances.
+        /// The serializer needs this constructor to create instances. It starts from an empty
+        /// array, so an instance without escalation values converts to an empty domain array.
         /// </summary>
         public CashFlowScenarioResourceNodeEscalationOptionsSurrogate()
+            : this(Guid.Empty, false, new CashFlowScenarioResourceTypeEscalationOptionSurrogate[0])
         {
-
         }
 
         public CashFlowScenarioResourceNodeEscalationOptionsSurrogate(Guid resourceNodeId, bool isInheritingOptions, CashFlowScenarioResourceTypeEscalationOptionSurrogate[] escalationValues)
@@ -51,22 +48,36 @@
         /// </summary>
         public static implicit operator CashFlowScenarioResourceNodeEscalationOptionsSurrogate(CashFlowScenarioResourceNodeEscalationOptions value)
         {
-            return value == null
-                ? null
-                : new CashFlowScenarioResourceNodeEscalationOptionsSurrogate(
-                    value.ResourceNodeId,
-                    value.IsInheritingOptions,
-                    value.EscalationValues.Select(i => (CashFlowScenarioResourceTypeEscalationOptionSurrogate) (CashFlowScenarioResourceTypeEscalationOption) i).ToArray());
+            if (value == null)
+            {
+                return null;
+            }
+
+            var escalationValues = value.EscalationValues
+                .Select(i => (CashFlowScenarioResourceTypeEscalationOptionSurrogate) (CashFlowScenarioResourceTypeEscalationOption) i)
+                .ToArray();
+
+            return new CashFlowScenarioResourceNodeEscalationOptionsSurrogate(
+                value.ResourceNodeId,
+                value.IsInheritingOptions,
+                escalationValues);
         }
 
         public static implicit operator CashFlowScenarioResourceNodeEscalationOptions(CashFlowScenarioResourceNodeEscalationOptionsSurrogate value)
         {
-            return value == null
-                ? null
-                : new CashFlowScenarioResourceNodeEscalationOptions(
-                    value.ResourceNodeId,
-                    value.IsInheritingOptions,
-                    value.EscalationValues.Select(i => (CashFlowScenarioResourceTypeEscalationOption)i).ToArray());
+            if (value == null)
+            {
+                return null;
+            }
+
+            var escalationValues = value.EscalationValues
+                .Select(i => (CashFlowScenarioResourceTypeEscalationOption)i)
+                .ToArray();
+
+            return new CashFlowScenarioResourceNodeEscalationOptions(
+                value.ResourceNodeId,
+                value.IsInheritingOptions,
+                escalationValues);
         }
     }
 
